All-day events are not treated as whole days everywhere in the aggregated calendar. When someone deletes, resizes or drags one occurrence of an all-day series, the exception is tied to a date shifted by the time zone, so it can point at the wrong day. Resizing an all-day event, or dropping a timed event as all-day, saves stray clock times. An all-day event should always run from 00:00 to 23:59, and its exceptions should name the right day. A timed event ending at midnight must not gain an extra day. Timed events otherwise stay as they are.

The trouble starts with how an occurrence is named. In GetCalendarItem, an occurrence's ID ends with its start in ISO 8601 form. A timed start goes through LocalTimeToUTC first, while an all-day start is written as it stands. That is sensible, because an all-day event belongs to a calendar day and not to an instant, so no time zone should touch it.

Reading the date back ignores that distinction. SetRecurrenceID cuts the text after the last dot, parses it and always applies UTCToLocalTime. Its comment claims that this reverses the conversion in GetCalendarItem, which holds only for timed occurrences. For an all-day one there was no conversion to reverse, so the value written to the recurrence ID column is shifted by the zone's offset.

Take an all-day occurrence of item 12 on 2 March 2009, with regional settings five hours behind UTC. Its ID is "12.0.2009-03-02T00:00:00Z". The present code reads midnight on 2 March as UTC and stores 1 March 19:00. The exception therefore names the day before the one the user acted on. With the new code the same text gives 2 March 00:00. East of UTC the day may stay right, but the stored time is still wrong.

A timed occurrence shows why the conversion cannot simply go. With the same settings, a start of 09:00 on 2 March is written as 14:00 UTC and comes back as 09:00 local. That round trip is correct today and has to remain so. The all-day flag must decide the direction in both places, which is why I want the writing and the reading side by side as FormatOccurrenceDate and ParseOccurrenceDate, each taking that flag.

The text being parsed is the RecurrenceID of the SharePoint list item, not the ItemID this class builds. I am inferring that the platform uses the same convention for all-day series as GetCalendarItem does, namely the local date without conversion. The class already leans on the two forms matching, so this is probably right, but it still deserves a check against a real all-day series in a site whose zone is not UTC.

The flag also has to come from the right item. A drag may turn an all-day occurrence into a timed one, yet its identity within the series is still that of an all-day occurrence. So CreateExceptionToRecurrenceItem should ask the occurrence passed to it, before the new item's flag is changed by the caller. DragItem already fetches the action item before it calls SetAllDayValue, so that order works in our favour. GetAllDayValue currently takes a calendar item and only uses its ListItem; letting it take the list item directly lets every place share it.

The second half of the problem is the dates themselves. AddAllDayItem produces 00:00 to 23:59, and DragItem produces the same shape, but only when the event was all-day before and stays all-day. ResizeItem has no such step and hands whatever dates it receives to SetStartEndDate. If an all-day event is resized with a start of 2 March 00:00 and an end of 4 March 10:30, that 10:30 is saved. Under the new code the end becomes 4 March 23:59.

Dropping a timed event as all-day has the same gap. With a start of 14:30 and an end of 16:00 on 2 March, the present condition needs both oldAllDay and allDay, so it fails; the flag is set while 14:30 and 16:00 are kept. The new condition depends on allDay alone, and the item is saved as 00:00 to 23:59 on that day. A drop that ends as timed is still left alone, whichever kind of event it was before.

Widening that condition brings in one case the old one never met. A timed event from 22:00 on 2 March to 00:00 on 3 March touches only one day, but taking the end's date and extending it to 23:59 would make it two. So, for an event that was timed before, an end exactly at midnight and later than the start first moves back one minute. It then aligns to 2 March, 00:00 to 23:59. A zero-length event at midnight fails the later-than test and keeps its own day.

I deliberately do not apply the midnight rule to events that are already all-day. The present drag treats the end's day as included, so an end of 3 March 00:00 becomes 3 March 23:59, and that should not change under people's feet. Resizing follows the same reading so that both gestures agree. If the calendar control turns out to send an exclusive midnight when an all-day event is resized, the rule would need another look; that has to be checked in the browser.

The alignment itself becomes one small helper, AlignToWholeDays, used by resizing, dragging and adding. I considered putting it inside SetStartEndDate, so that no caller could forget it. That method only receives an item and two dates, though, and would have to read the flag back from an item whose flag has just been set, or grow another parameter. It also has no way to know whether a midnight end came from a timed event. The decision fits better where the gesture is understood.

Lists without an all-day field need a thought. GetAllDayValue returns false for them, so resizing is unaffected. An all-day drop on such a list now saves 00:00 to 23:59 even though there may be no flag to set alongside it. I accept that, because AddAllDayItem already builds the same range without asking whether the field exists, and a whole day is the closest such a list can come to what the user asked for.

Nothing outside the class has to move. The configuration class constructs this list with itself and the view type, and that constructor stays as it is, as do the signatures of the public overrides. Exceptions already saved with a shifted recurrence date are not repaired; they keep their stored value, and correcting them would be a separate job with its own risks. For timed occurrences the text in the ID and the stored recurrence date are computed exactly as before.

Tests should pin down the round trip first: formatting and then parsing 2 March 00:00 as all-day must return the same value in zones on both sides of UTC, and 09:00 timed must survive likewise. Then come the gestures: an all-day resize ending at 10:30, a timed drop from 14:30 to 16:00, the 22:00 to midnight drop, and an all-day event dragged to another day, which must give today's result. Last, dragging an all-day occurrence to a timed slot must still record the unshifted original day.

@@ -109,18 +109,10 @@
                     itemId = string.Format( "{0}.{1}.{2}", itemId, "1", item[ _quidField_MasterSeriesItemID ] );
                 else
                 {
-                    // For an occurrence of item 12 that starts at 09:00 local time, the ID becomes
-                    // "12.0." followed by the ISO 8601 form of that start converted to UTC;
-                    // all-day starts are used without conversion.
-                    DateTime itemDate = calItem.StartDate;
-                    if ( ! calItem.IsAllDayEvent )
-                    {
-                        // The conversion uses the time zone from the current regional settings.
-                        SPRegionalSettings rs = CultureUtility.GetCurrentRegionalSettings();
-                        itemDate = rs.TimeZone.LocalTimeToUTC( itemDate );
-                    }
-
-                    itemId = string.Format( "{0}.0.{1}", itemId, SPUtility.CreateISO8601DateTimeFromSystemDateTime( itemDate ) );
+                    // For an occurrence of item 12 the ID becomes "12.0." followed by the start
+                    // of the occurrence in the form FormatOccurrenceDate gives it.
+                    string strDate = FormatOccurrenceDate( calItem.StartDate, calItem.IsAllDayEvent );
+                    itemId = string.Format( "{0}.0.{1}", itemId, strDate );
                 }
             }
 
@@ -157,9 +149,15 @@
 
         public override void ResizeItem(ABCalendarItemBase calItem, DateTime dtStartDate, DateTime dtEndDate)
         {
+            ABCalendarListItem listCalItem = (ABCalendarListItem)calItem;
+
+            // An all-day item keeps covering whole days, whatever clock times the resize gives.
+            if ( GetAllDayValue( listCalItem.ListItem ) )
+                AlignToWholeDays( ref dtStartDate, ref dtEndDate );
+
             // For a plain occurrence this is a new exception item, so only that occurrence gets
             // the new dates.
-            SPListItem item = EnsureGetItemForAction( (ABCalendarListItem)calItem );
+            SPListItem item = EnsureGetItemForAction( listCalItem );
 
             SetStartEndDate( item, dtStartDate, dtEndDate );
 
@@ -172,22 +170,25 @@
 
             // The old flag is read from the original list item before the action item is fetched
             // and its all-day flag is changed.
-            bool oldAllDay = GetAllDayValue( listCalItem );
+            bool oldAllDay = GetAllDayValue( listCalItem.ListItem );
 
             SPListItem item = EnsureGetItemForAction( listCalItem );
 
             SetAllDayValue( item, allDay );
 
             // 
-            // If an all day event stays an all day event 
-            // the starting and ending dates are aligned to whole days
-            // 
-            if ( oldAllDay && allDay )
-            {
-                // Example: a drop with start 14:30 and end 16:00 gives start 00:00 of the start's
-                // day and end 23:59 of the end's day, the same shape AddAllDayItem uses.
-                dtStartDate = dtStartDate.Date;
-                dtEndDate = dtEndDate.Date.AddDays( 1 ).AddMinutes( -1 );
+            // If the event is an all day event after the drop
+            // the starting and ending dates are aligned to whole days,
+            // no matter if it was an all day event before
+            // 
+            if ( allDay )
+            {
+                // A timed event that ends at midnight does not reach into the next day: a drop
+                // with start 22:00 and end 00:00 of the next day covers one day, not two.
+                if ( ! oldAllDay && dtEndDate > dtStartDate && dtEndDate.TimeOfDay == TimeSpan.Zero )
+                    dtEndDate = dtEndDate.AddMinutes( -1 );
+
+                AlignToWholeDays( ref dtStartDate, ref dtEndDate );
             }
 
             SetStartEndDate( item, dtStartDate, dtEndDate );
@@ -204,8 +205,9 @@
         public override void AddAllDayItem(string title, DateTime dt)
         {
             // The item spans the whole day, from 00:00 to 23:59 of dt's date.
-            DateTime dtStart = dt.Date;
-            DateTime dtEnd = dt.Date.AddDays( 1 ).AddMinutes( -1 );
+            DateTime dtStart = dt;
+            DateTime dtEnd = dt;
+            AlignToWholeDays( ref dtStart, ref dtEnd );
             AddItem( title, true, dtStart, dtEnd );
         }
 
@@ -278,17 +280,26 @@
         }
 
         /// <summary>
+        /// Gives a range the shape of an all-day event: from 00:00 of the start's day to 23:59 of
+        /// the end's day. The end's day is always included, even when the end is at 00:00.
+        /// Example: start 14:30 and end 16:00 of one day become 00:00 and 23:59 of that day.
+        /// </summary>
+        private static void AlignToWholeDays(ref DateTime dtStart, ref DateTime dtEnd)
+        {
+            dtStart = dtStart.Date;
+            dtEnd = dtEnd.Date.AddDays( 1 ).AddMinutes( -1 );
+        }
+
+        /// <summary>
         /// A missing fAllDayEvent field or a null value gives false.
         /// </summary>
-        private bool GetAllDayValue(ABCalendarListItem calIem)
+        private bool GetAllDayValue(SPListItem item)
         {
             bool fAll_DayEvent = false;
 
             SPField field = GetFieldByInternalName( "fAllDayEvent" );
             if ( field != null )
             {
-                SPListItem item = calIem.ListItem;
-
                 object objAllDay = item[ field.Id ];
                 fAll_DayEvent = objAllDay != null;
                 if ( fAll_DayEvent )
@@ -348,7 +359,12 @@
 
             itemRec[ _quidField_MasterSeriesItemID ] = masterItem.ID;
             itemRec[ _quidField_EventType ] = 4; // Recurrent Event Exception
-            SetRecurrenceID( itemRec, exceptionItem.RecurrenceID );
+
+            // The flag comes from the occurrence itself: a drag may change it on the new item
+            // later, but the exception still replaces the occurrence as the series has it.
+            bool allDay = GetAllDayValue( exceptionItem );
+            itemRec[ _quidField_RecurrenceID ] = ParseOccurrenceDate( exceptionItem.RecurrenceID, allDay );
+
             return itemRec;
         }
 
@@ -368,16 +384,38 @@
         }
 
         /// <summary>
+        /// Writes the start of an occurrence in ISO 8601 form, as the date part of its ID. A timed
+        /// start is converted from local time to UTC, using the time zone from the current
+        /// regional settings. An all-day start names a day, not an instant, and is not converted.
+        /// </summary>
+        private static string FormatOccurrenceDate(DateTime dtStart, bool allDay)
+        {
+            if ( ! allDay )
+            {
+                SPRegionalSettings rs = CultureUtility.GetCurrentRegionalSettings();
+                dtStart = rs.TimeZone.LocalTimeToUTC( dtStart );
+            }
+
+            return SPUtility.CreateISO8601DateTimeFromSystemDateTime( dtStart );
+        }
+
+        /// <summary>
         /// Takes the text after the last dot (the date part of an ID such as "12.0.&lt;date&gt;"),
-        /// or the whole string when there is no dot. It parses that text as ISO 8601 and stores it
-        /// converted from UTC to local time, which reverses the conversion in GetCalendarItem.
-        /// </summary>
-        private void SetRecurrenceID( SPListItem itemRec, string recurrenceID )
+        /// or the whole string when there is no dot, and parses it as ISO 8601. This reverses
+        /// FormatOccurrenceDate: a timed start is converted from UTC to local time, an all-day
+        /// start is returned as it is written.
+        /// </summary>
+        private static DateTime ParseOccurrenceDate(string recurrenceID, bool allDay)
         {
             string strDate = recurrenceID.Substring( recurrenceID.LastIndexOf( '.' ) + 1 );
             DateTime dt = SPUtility.CreateDateTimeFromISO8601DateTimeString( strDate );
+
+            // Without a kind the value is not taken for UTC and shifted later on.
+            if ( allDay )
+                return DateTime.SpecifyKind( dt, DateTimeKind.Unspecified );
+
             SPRegionalSettings rs = CultureUtility.GetCurrentRegionalSettings();
-            itemRec[ _quidField_RecurrenceID ] = rs.TimeZone.UTCToLocalTime( dt );
+            return rs.TimeZone.UTCToLocalTime( dt );
         }
     }
 }
